Groups can only be read by position one at a time, so anyone who shows a page of them has to write the loop and the end-of-collection check again. Let callers ask for a run of groups, given a starting index and a maximum number. They should get the groups in index order, ending early at the first position that holds nothing. Single lookups must behave as they do today.

Reading by position goes through GroupByIndex, which uses InvokeMethod and late binding and returns null when nothing comes back. That suits one lookup, but a page of groups needs a loop, and each caller has to remember that null is the end marker. A caller who forgets ends up with null entries in a list or a failure on the first member access. The manager's Groups property also builds a fresh CacheGroupCollection each time it is read, so a loop that goes through that property at every step creates a new wrapper per group. One call that returns the whole run needs the property only once.

I build the range read on GroupByIndex itself instead of repeating the late-bound call. The null rule is then the only thing the new method relies on, and a group reached through a range is produced in the same way as one reached singly. GetItem is the other candidate, but by the description at the top of the file it returns a wrapper even when no group is found, so a loop over it has no clear stopping point. The result is a List of CacheGroup, already filled when the call returns, which a page can count and index directly. That needs System.Collections.Generic among the usings.

Suppose groups sit at indexes 3 and 4 and the component returns nothing for 5. Today a caller who wants up to four groups from index 3 makes separate calls, gets two wrappers and then null, and has to stop there. With the new method, a start of 3 and a maximum of 4 gives a list of two groups, and index 6 is never asked for. With a start of 3 and a maximum of 1 the list holds only the group at 3, and index 4 is not read.

A maximum of zero or less gives an empty list, because the loop body never runs. I do not assume whether the component numbers its groups from zero or one: the first index is passed on as given, so the caller uses the same numbering as for a single lookup. I also leave out any cap based on Count, since that would tie the range to a numbering I have not confirmed. If the component raises an error for an index past the end instead of returning nothing, that error probably reaches the caller as it would from GroupByIndex, and I do not hide it; this still has to be checked against the base class.

Tests should pin down the order of the groups, the early stop at the first empty index, the maximum being respected when more groups follow, and the empty list for a maximum of zero. The description at the top of the file gains a sentence about the range read. Nothing existing changes its signature or result.

@@ -5,8 +5,11 @@
  * fails. Items come back as CacheGroup wrappers keyed by each group's CacheGroupId. GetItem reads
  * through the typed indexer and returns a wrapper even when no group is found, while GroupByIndex
  * goes through InvokeMethod and late binding and returns null when nothing comes back.
+ * GroupsByIndexRange reads a run of groups through GroupByIndex and ends the run at the first
+ * index for which nothing comes back, so its list never holds a null.
  */
 using System;
+using System.Collections.Generic;
 using WXCacheMgr;
 using VideoJock;
 using System.Reflection;
@@ -101,6 +104,28 @@
             }
             return null;
         }
+        /// <summary>
+        /// Read up to ArgnMaxGroups groups, starting at ArgFirstIndex, in index order. The list is
+        /// shorter than ArgnMaxGroups when the component returns nothing for an index in the run,
+        /// and empty when ArgnMaxGroups is zero or less.
+        /// </summary>
+        public List<CacheGroup> GroupsByIndexRange(int ArgFirstIndex, int ArgnMaxGroups)
+        {
+            List<CacheGroup> lstGroups = new List<CacheGroup>();
+            for (int nOffset = 0; nOffset < ArgnMaxGroups; nOffset++)
+            {
+                // The index is forwarded as given, so the caller uses the same numbering here as
+                // for GroupByIndex.
+                CacheGroup oCacheGroup = GroupByIndex(ArgFirstIndex + nOffset);
+                if (oCacheGroup == null)
+                {
+                    // Nothing at this index: the run ends here and later indexes are not read.
+                    break;
+                }
+                lstGroups.Add(oCacheGroup);
+            }
+            return lstGroups;
+        }
         public void MakeCopy(CacheGroupCollection ArgpCopy)
         {
             // The argument wrapper must not be null; its underlying component object is what gets
